The auto-captions settings say how much space other speech models take on disk, but offer no way to reclaim it there. You have to switch the size and language choices to each model in turn and delete it, changing your saved settings along the way. Partly downloaded files of other models are not even counted.

Add a "Delete others" button that removes every model except the selected one after a confirmation naming them, then reports the space freed and anything that could not be deleted. The "Other speech models on disk" figure should include partial downloads, so it matches what the button removes.

The status sentence already carries the awkward fact. DescribeSpeechModel sums the sizes of the models other than the chosen one and appends "Other speech models on disk: … MB." The comment above that sum says outright that this selection's Delete never touches them. So the window tells the user that space is being used and gives no control that acts on it. The only route is to make each of those models the selected one first.

That route is worse than it sounds, because the two choices are settings and not a browsing list. The settings object the program builds takes its speech model size and language from these same selections, so hunting for leftover models means changing what captions will use and then remembering to change it back. Cleaning up should not need a detour through the saved configuration.

There is a second gap in the same line. The sum only takes models whose inspection says IsInstalled, so a partly downloaded model that is not selected contributes nothing. An abandoned download of a large model can hold hundreds of megabytes without any trace in the sentence. If I add a button that clears the others, it should clear those files too, and the number beside it should agree with what it removes.

Some values make this concrete. Suppose the selected model is installed, a second model of 78,643,200 bytes is installed, and a third has a partial file of 52,428,800 bytes. The present lines count only the second and print 75 MB. The new lines count 131,072,000 bytes and print 125 MB. If only the partial file exists, the present sum is zero and the sentence says nothing about other models; the new one says 50 MB. With no other files at all, both give an empty suffix and the button stays disabled.

I keep the catalogue size for installed models, as the present sum does, and use PartialBytes for partial ones. That way the figure is unchanged for anybody who has only complete models. Both the sentence and the deletion go through one helper, OtherSpeechModelsOnDisk, so they cannot drift apart on which models count. A model in any other state, such as an unreviewed one, is still left out of the figure, and the button therefore leaves it alone.

The tempting shortcut is to remember the list from the last status scan and delete that when the button is clicked. I reject it because of timing. The scan runs on a worker, so right after the user picks a different model the remembered list may still contain the model just picked. A quick click would then delete the very model the user wants. Scanning again at the click, against the selection at that moment, costs a short wait and removes the hazard.

For the same reason the two choices are disabled from the click until the work is finished. The confirmation names the selected model as the one left alone, and that promise should hold while files are being removed. The Download and Delete buttons are disabled as well, so a download cannot begin on files that are about to go. In the other direction, starting a download disables the new button next to the existing line that disables Delete.

Disabling controls is not enough on its own, because a refresh that is already scanning can finish in the middle and enable the buttons again. RefreshSpeechModelStatus already discards its result when a newer refresh or a download has started. I add a third running operation to that test, a plain boolean. Bumping the generation counter instead would only retire refreshes that began earlier, whereas a single Delete finishing during the work probably starts a new one. The flag covers both cases and is cleared in a finally block before the closing refresh.

Deleting several files raises a question that a single deletion does not: what happens when one fails. Stopping at the first error would leave the remaining models in place for no good reason, since they are independent files. So each failure is collected and the loop carries on. The journal reports happen back on the UI side after the worker returns, because I have not checked whether the journal accepts calls from other threads.

The result goes through the note parameter of the refresh, which already puts a caller's sentence in front of the fresh status. A clean run reads "Deleted other models · 125 MB freed." in the example above, provided Delete returns those same byte counts. If one of two deletions fails, the note says 1 of 2 other models could not be deleted, gives the space that was freed, and adds the first error message. That can run long for the status label, but a failure message ought to be read in full rather than trimmed to a bare count.

The confirmation uses the same OK and Cancel buttons, warning kind and default button as the existing delete dialog. It lists short names, the part before " ·", and I move that slicing into a small helper because the status sentence needs the same thing. Cancelling the dialog goes through the closing refresh with no note, which restores the buttons from a fresh scan instead of guessing their earlier state.

If the scan made at the click fails with an I/O or access error, the note says that the other models could not be checked and the closing refresh tries again. Should that refresh fail too, its own message takes the label and the action buttons remain disabled until a later scan succeeds. Changing either choice should start such a scan, so the user is not stuck. If the window closes in the middle, the cancelled token or the IsDisposed check ends the method without touching any control.

On layout, the new button sits one RowGap to the right of Delete on the same row, so nothing beneath it moves. It starts disabled, because until the first scan has finished there is no basis for offering it. The one thing to check by eye is that three buttons fit the field column at larger text sizes, since the widths come from FitButtonWidth and I am inferring that the column has room.

Tests should pin the pieces that can lose data or mislead. The selected model must never appear in the list, whatever its state. A partial file of another model must appear there with its partial byte count. A failure on the first deletion must not prevent the second, and the note must count it. It is also worth checking that a refresh finishing while the deletion runs leaves the buttons disabled, and that cancelling the dialog deletes nothing and unlocks the choices.

@@ -7,9 +7,12 @@
  * linked to the form's lifetime, or cancels the one already running. A non-null
  * _speechDownloadCancellation marks a running download, and the refresh and selection handlers
  * both check it before touching the status line. DeleteSpeechModel asks for confirmation, deletes
- * on a worker thread and refreshes with a note of the space freed.
+ * on a worker thread and refreshes with a note of the space freed. DeleteOtherSpeechModels does the
+ * same for every model on disk except the selected one, partial downloads included, and locks the
+ * choices and buttons until it has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -38,6 +41,13 @@
     private ModernTextLabel _speechModelStatus = null!;
     private ModernActionButton _speechDownload = null!;
     private ModernActionButton _speechDelete = null!;
+    private ModernActionButton _speechDeleteOthers = null!;
+
+    /// <summary>
+    /// True from the click on Delete others until its work ends. A status refresh that finishes in
+    /// between drops its result, because it would enable the locked buttons again.
+    /// </summary>
+    private bool _deletingOtherSpeechModels;
 
     /// <summary>
     /// Non-null only while a download runs: set in ToggleSpeechModelDownload and cleared in its
@@ -104,7 +114,17 @@
         _speechDelete = delete;
         _speechDelete.Click += (_, _) => DeleteSpeechModel();
         Controls.Add(_speechDelete);
-        // Moves y past the button row so the privacy note starts below both buttons.
+        // Disabled until a scan has found another model on disk.
+        var deleteOthers = new ModernActionButton(_theme) { Text = "Delete others", Enabled = false };
+        deleteOthers.Left = _speechDelete.Right + RowGap;
+        deleteOthers.Top = y;
+        deleteOthers.Width = FitButtonWidth(deleteOthers.Text, 108);
+        deleteOthers.Height = CompactRowHeight;
+        deleteOthers.AccessibleName = "Delete every speech model except the selected one from this computer";
+        _speechDeleteOthers = deleteOthers;
+        _speechDeleteOthers.Click += (_, _) => DeleteOtherSpeechModels();
+        Controls.Add(_speechDeleteOthers);
+        // Moves y past the button row so the privacy note starts below the buttons.
         y += CompactRowHeight + RowGap;
         AddHelper(
             rows,
@@ -152,10 +172,11 @@
         {
             // If _lifetime is already cancelled, Task.Run does not start the scan and the await
             // throws OperationCanceledException, which is caught below.
-            var (statusText, installed, partial) = await Task.Run(() => DescribeSpeechModel(model), _lifetime.Token);
-            // Three reasons to throw the result away: the form is gone, a newer refresh has
-            // started, or a download started while this scan ran.
-            if (IsDisposed || generation != _speechStatusGeneration || _speechDownloadCancellation is not null)
+            var (statusText, installed, partial, others) = await Task.Run(() => DescribeSpeechModel(model), _lifetime.Token);
+            // Four reasons to throw the result away: the form is gone, a newer refresh has
+            // started, a download started while this scan ran, or the other models are being
+            // deleted.
+            if (IsDisposed || generation != _speechStatusGeneration || _speechDownloadCancellation is not null || _deletingOtherSpeechModels)
             {
                 return;
             }
@@ -167,6 +188,7 @@
             _speechDownload.Text = partial ? "Resume" : "Download";
             _speechDownload.Enabled = !installed;
             _speechDelete.Enabled = installed || partial;
+            _speechDeleteOthers.Enabled = others;
         }
         catch (OperationCanceledException)
         {
@@ -184,14 +206,14 @@
 
     // The folder scan is filesystem work, so callers queue it on a worker thread rather than
     // blocking selection changes and the settings window showing.
-    private (string Text, bool Installed, bool Partial) DescribeSpeechModel(SpeechModelInfo model)
+    private (string Text, bool Installed, bool Partial, bool Others) DescribeSpeechModel(SpeechModelInfo model)
     {
         // Inspect reports the selected model's state, file path and any partial byte count.
         var inspection = _speechModels.Inspect(model);
-        // The part of the display name before " ·" names the model in a status sentence.
-        var label = model.DisplayName[..model.DisplayName.IndexOf(" ·", StringComparison.Ordinal)];
-        // Other installed models, which this selection's Delete never touches.
-        var otherBytes = SpeechModelCatalog.All.Where(other => other.Id != model.Id && _speechModels.Inspect(other).IsInstalled).Sum(other => other.SizeBytes);
+        var label = SpeechModelLabel(model);
+        // Other models, whole or partial, which Delete never touches and Delete others removes.
+        var otherModels = OtherSpeechModelsOnDisk(model);
+        var otherBytes = otherModels.Sum(other => other.Bytes);
         // Integer division by 1,048,576 (bytes per MB) rounds down, for example 1,572,864,000
         // bytes gives 1,500 MB, printed with a group separator by N0.
         var others = otherBytes > 0 ? $" Other speech models on disk: {otherBytes / 1_048_576L:N0} MB." : string.Empty;
@@ -215,7 +237,7 @@
             text = problem + " " + text;
         }
         // Installed comes from IsInstalled, while Partial is derived from the state alone.
-        return (text, inspection.IsInstalled, inspection.State == SpeechModelState.PartiallyDownloaded);
+        return (text, inspection.IsInstalled, inspection.State == SpeechModelState.PartiallyDownloaded, otherModels.Length > 0);
     }
 
     private async void ToggleSpeechModelDownload()
@@ -236,6 +258,7 @@
         _speechDownload.Text = "Cancel download";
         _speechDownload.AccessibleName = "Cancel the speech model download";
         _speechDelete.Enabled = false;
+        _speechDeleteOthers.Enabled = false;
         // Both choices are locked so the model being downloaded cannot change underneath it, and
         // no selection change can start a competing refresh.
         _speechModelSize.Enabled = false;
@@ -286,6 +309,115 @@
         }
     }
 
+    // The part of the display name before " ·" names the model in a sentence.
+    private static string SpeechModelLabel(SpeechModelInfo model)
+        => model.DisplayName[..model.DisplayName.IndexOf(" ·", StringComparison.Ordinal)];
+
+    // Inspects every other model's files, so callers run it on a worker thread.
+    private (SpeechModelInfo Model, long Bytes)[] OtherSpeechModelsOnDisk(SpeechModelInfo selected)
+        => SpeechModelCatalog.All
+            .Where(other => other.Id != selected.Id)
+            .Select(other => (Model: other, Bytes: SpeechModelBytesOnDisk(other)))
+            .Where(other => other.Bytes > 0)
+            .ToArray();
+
+    private long SpeechModelBytesOnDisk(SpeechModelInfo model)
+    {
+        var inspection = _speechModels.Inspect(model);
+        if (inspection.IsInstalled)
+        {
+            return model.SizeBytes;
+        }
+        return inspection.State == SpeechModelState.PartiallyDownloaded ? inspection.PartialBytes : 0L;
+    }
+
+    private async void DeleteOtherSpeechModels()
+    {
+        var model = SelectedSpeechModel();
+        // The selection is locked so the model that the confirmation promises to keep cannot
+        // change, and no download can start on files that are about to go.
+        _deletingOtherSpeechModels = true;
+        _speechModelSize.Enabled = false;
+        _speechLanguage.Enabled = false;
+        _speechDownload.Enabled = false;
+        _speechDelete.Enabled = false;
+        _speechDeleteOthers.Enabled = false;
+        string? note = null;
+        try
+        {
+            // Scanned afresh: the last status scan may belong to an earlier selection, and its
+            // list could then include the model that is selected now.
+            var others = await Task.Run(() => OtherSpeechModelsOnDisk(model), _lifetime.Token);
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (others.Length > 0 && ConfirmDeleteOtherSpeechModels(model, others))
+            {
+                _speechModelStatus.Text = "Deleting the other speech models…";
+                var (freed, failures) = await Task.Run(() => DeleteSpeechModels(others), _lifetime.Token);
+                foreach (var failure in failures)
+                {
+                    UiWorkJournal.Report("speech-model-delete", failure);
+                }
+                note = failures.Count == 0
+                    ? $"Deleted other models · {freed / 1_048_576L:N0} MB freed."
+                    : $"{failures.Count} of {others.Length} other models could not be deleted ({freed / 1_048_576L:N0} MB freed): {failures[0].Message}";
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The form closed, so there is nothing left to update.
+            return;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            UiWorkJournal.Report("speech-model-delete", exception);
+            note = "The other speech models could not be checked: " + exception.Message;
+        }
+        finally
+        {
+            // Cleared before the refresh below, which would otherwise drop its own result.
+            _deletingOtherSpeechModels = false;
+        }
+        if (!IsDisposed)
+        {
+            _speechModelSize.Enabled = true;
+            _speechLanguage.Enabled = true;
+            // The refresh sets the three buttons, also when the confirmation was cancelled.
+            RefreshSpeechModelStatus(note);
+        }
+    }
+
+    private bool ConfirmDeleteOtherSpeechModels(SpeechModelInfo selected, (SpeechModelInfo Model, long Bytes)[] others)
+    {
+        var names = string.Join(", ", others.Select(other => SpeechModelLabel(other.Model)));
+        var megabytes = others.Sum(other => other.Bytes) / 1_048_576L;
+        return AppDialog.Show(this, _theme, "Delete other speech models?",
+            $"Delete these speech models from this computer and free about {megabytes:N0} MB: {names}? " +
+            $"The selected model, {SpeechModelLabel(selected)}, is left alone. A deleted model downloads again if you choose it later.",
+            MessageBoxButtons.OKCancel, AppDialogKind.Warning, MessageBoxDefaultButton.Button1) == DialogResult.OK;
+    }
+
+    // One model that cannot be deleted does not keep the rest on disk; its error is handed back.
+    private (long Freed, List<Exception> Failures) DeleteSpeechModels((SpeechModelInfo Model, long Bytes)[] models)
+    {
+        long freed = 0;
+        var failures = new List<Exception>();
+        foreach (var (model, _) in models)
+        {
+            try
+            {
+                freed += _speechModels.Delete(model);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                failures.Add(exception);
+            }
+        }
+        return (freed, failures);
+    }
+
     private async void DeleteSpeechModel()
     {
         var model = SelectedSpeechModel();
